Players have no way to get a life back. Nothing raises the life count, and if a pickup or controller did raise it, the hearts would not follow. Going from 1 to 2 replays the explosion on the first heart, which is already hidden, and the second heart stays gone. We want a supported way to regain a life, capped at the number of hearts, with the heart display matching the new count.

Right now `Update` compares `currentLife` with `shownLife` and starts `Health` on any difference. `Health` only knows how to take hearts away. At 2 it explodes `healthHeart[0]`, at 1 it explodes `healthHeart[1]`, and at 0 it runs the death sequence. A rise in the count is treated as if it were a hit. Suppose the player sits at 1 life with hearts 0 and 1 hidden, and the count is bumped to 2. `Health` then plays "HeartExplode" on heart 0, whose parent is already inactive, and heart 1 never comes back. The display is wrong, and there is no public way to ask for a life at all. The controller only lowers the count or zeroes it.

I want a public `GainLife` that raises the count by one. It does nothing when the player is already dead (count at or below zero) or when every heart is already lit. Refusing at zero matters because by then `Health` has slowed time and queued the game over, and a revive would fight that. In `Update` I split on direction. If the count rose, I resync the hearts; otherwise I start `Health` as before. That keeps every existing decrement path, including the controller setting `currentLife = 0`, exactly as it is today.

I considered teaching `Health` to handle increases. But `Health` reads `currentLife` at its start and then waits a second before hiding a heart, so a pending explosion could hide a heart just after it was restored. Instead, the resync calls `StopAllCoroutines`, which only touches this component's `Health` runs. It then sets every heart from the count. Heart `i` is lit when `i >= healthHeart.Length - currentLife`, which matches the losses: heart 0 goes at 2, heart 1 at 1, heart 2 at 0. Setting all hearts, not just the regained one, also covers fast sequences. Take 3→2→1 followed by a quick gain back to 2: heart 0 was mid-explosion with its parent still active, and the loop hides it while relighting heart 1. A lit heart may hold the last frame of "HeartExplode". So I stop the animation, enable the state at time 0, sample it, and disable it again, which returns the heart to its start pose.

Two examples. From 1 life, `GainLife` gives 2. Heart 0 stays off (0 >= 1 is false), hearts 1 and 2 are active and rewound. From 3 lives, `GainLife` is ignored because 3 >= 3, so the count and hearts stay put. If something writes a higher count directly while alive, the same resync runs, so the display still follows. A test should check three things: the count and active hearts after losing two lives and regaining one, that a gain at full health and a gain at zero are both ignored, and that a gain within a second of a hit does not leave the restored heart hidden.

Nothing else needs to change. `Life` still only lowers the count, and the `Update` comment about what starts `Health` needs to say it now only covers drops.

@@ -63,12 +63,17 @@
     // Function to call health.
 	public virtual void Update ()
 	{
-		// Starts Health once for each new value of the count, lowered through Life or set by the
-		// controller.
+		// Starts Health once for each new lower value of the count, lowered through Life or set by
+		// the controller. A higher value is a regained life, which Health cannot show, so the
+		// hearts are resynced instead.
 		if (currentLife != shownLife)
 		{
+			bool gained = currentLife > shownLife;
 			shownLife = currentLife;
-			StartCoroutine(Health());
+			if (gained)
+				RestoreHearts();
+			else
+				StartCoroutine(Health());
 		}
 	}
 
@@ -254,5 +259,37 @@
 			}
 		}
 	}
+	// Function for giving the player back one life, up to one per heart.
+	public virtual void GainLife ()
+	{
+		// Ignored once the player is dead or when every heart is already shown.
+		if (currentLife <= 0 || currentLife >= healthHeart.Length)
+			return;
+		currentLife += 1;
+	}
+
+	// Shows exactly the hearts that match the current life count.
+	void RestoreHearts ()
+	{
+		// Stops heart explosions still waiting to hide a heart.
+		StopAllCoroutines();
+		for (int i = 0; i < healthHeart.Length; i++)
+		{
+			// Heart i is lost when the life count drops to (length - 1 - i).
+			bool lit = i >= healthHeart.Length - currentLife;
+			healthParent [i].SetActive(lit);
+			if (lit && healthHeart[i] != null)
+			{
+				// Rewinds the explode animation back to the heart's first frame.
+				Animation heartAnimation = healthHeart[i].GetComponent<Animation>();
+				AnimationState explode = heartAnimation["HeartExplode"];
+				heartAnimation.Stop();
+				explode.enabled = true;
+				explode.time = 0;
+				heartAnimation.Sample();
+				explode.enabled = false;
+			}
+		}
+	}
     public virtual void Main() {}
 }
